The in ramp and the out ramp of a hue range mask can only be edited separately. To get a symmetric falloff, a user has to shape one ramp and then rebuild the same curve backwards on the other by hand, and repeat that after every adjustment. We want an option on the mask model, bindable and off by default, that keeps the two ramps as mirror images. It should take hold as soon as it is switched on and follow edits live. Cancelling an edit must put both ramps back. With the option off, nothing changes.

Each ramp edit today is its own small session. OnContinueInRampSplineEdit does nothing but call OnParamsChanged; OnEndInRampSplineEdit clears IsPreview, calls OnParamsChanged and drops m_savedInRampSpline; the cancel handler assigns a new SplineSet built from that saved copy. The out-ramp handlers do the same with their own spline and copy. Nothing in any of the six touches the opposite ramp, so a symmetric falloff is left to the user's eye and patience.

What I want is a boolean on the model, LinkRamps, that makes one ramp the horizontal flip of the other. SplineSet already offers what is needed: a copy constructor, which both cancel handlers use, and FlipHorizontally, which works in place. The out-ramp presets are probably the in-ramp ones flipped in just this way, so a flipped in ramp should be the right shape for an out ramp. I flip a fresh copy and never the live spline, because the control behind the edit is probably still holding that one.

The obvious place to do the mirroring is the InRampSpline setter, and I decide against it. That setter only raises PropertyChanged and deliberately leaves the mask alone. It is also probably the way splines arrive when another mask is selected. If it mirrored, showing a mask whose ramps were drawn independently would overwrite one of them merely because the option is on. With the mirroring in the edit handlers, only a user's edit or the switch itself can change the other ramp. I extend the comment in the setter to say so.

In the continue and end handlers the mirroring comes before OnParamsChanged. One update then carries both ramps, and the mask is never computed from a new in ramp and an old out ramp. In the end handlers it also comes after IsPreview is cleared, so the final update still sees the flag as false, as it does now. Repeating the mirror at the end matters if a control changes the spline and goes straight to the end step without a continue step.

Take an in ramp through (0, 0), (0.3, 0.8), (1, 1), an out ramp that is a straight fall from (0, 1) to (1, 0), and assume the flip maps x to 1 - x. If the user drags the middle point to (0.4, 0.9), the present continue handler sends the new in ramp together with the straight fall. With LinkRamps on, the out ramp becomes (0, 1), (0.6, 0.9), (1, 0) before the same single call to OnParamsChanged. With it off, the branch is skipped and the straight fall stays.

Cancel needs more thought. Re-mirroring the restored in ramp would look right only when the two ramps matched before the edit began. They may not have: a mask can come in with independent ramps while the option is on. So the first linked step of a session keeps the opposite spline in a field of its own, and cancel hands that back. I can keep the reference itself without copying, since the linked steps replace the opposite spline with a new object and never write into the old one.

With the same values, suppose the user cancels after that drag. Both the present and the new handler bring the in ramp back to (0, 0), (0.3, 0.8), (1, 1). The new one also returns the straight fall to OutRampSpline, then calls OnParamsChanged once. Re-mirroring would have left (0, 1), (0.7, 0.8), (1, 0), a curve the user never had and could not get back by cancelling.

The kept spline is recorded only while a saved copy for the edited ramp exists, which I take to be the sign that an edit has begun; the begin step probably creates that copy, and this is worth confirming. Without a saved copy, cancel restores nothing today, and I keep that: the opposite ramp is put back only inside the same branch. Otherwise the edited ramp would stay changed while its mirror image jumped back.

I use two of these fields, one per direction. A single shared one would be enough if every session ended properly. If an in-ramp session were abandoned without an end or cancel, though, a shared field would still hold an out-ramp shape, and a later out-ramp cancel could put it into the in ramp. Two fields rule out that mix-up.

Switching the option on has to choose which ramp leads. Always preferring the in ramp would throw away the work of someone who has just shaped the out ramp and then asks for the link. So the ramp whose edit was last completed leads, and the in ramp leads if none has been. During an open edit the ramp being edited leads. Only the end handlers record this, so a cancelled edit does not count.

Switching on mirrors immediately and calls OnParamsChanged, because the mask really changes at that moment. Switching off leaves both curves as they stand and only raises PropertyChanged; from then on they are independent again. If it is switched off partway through a linked edit, cancel still restores both, because that depends on the kept spline and not on the flag.

The option is plain state on the model. It starts as false, so existing masks and bindings behave as before, and nothing about it goes into whatever is stored with the mask. The existing handler signatures stay, and so does the model's construction from its DevelopMaskPageDataSource owner. Since the getter and setter follow the other boolean on this model, I use the same single-byte marshalling attributes.

One consequence for views is that OutRampSpline gets a new instance on each linked continue step, so PropertyChanged may fire for it repeatedly during a drag. That is how the second curve follows live on screen. The setter's equality check suppresses it when SplineSet regards the flipped result as equal to the current one.

Tests should pin the default first: with the option off, an in-ramp edit leaves the OutRampSpline instance alone. With it on, continue and end should each give the flipped shape with one mask update, in both directions. Cancel should restore a pair that did not match beforehand. Switching on after a completed out-ramp edit should change the in ramp, not the out ramp. A last check should confirm that flipping a copied SplineSet leaves its source untouched, because everything here depends on the copy constructor being a real copy.

@@ -5,7 +5,9 @@
  * wheel setters also call OnParamsChanged, while the spline setters only notify and leave the mask
  * update to the edit handlers. Each ramp edit runs as a session: continue steps push the live
  * spline, end clears the preview flag and drops the saved copy, and cancel restores that copy when
- * one exists. The picker handler forwards to the owner.
+ * one exists. While LinkRamps is on the two ramps are mirror images of each other: continue and end
+ * steps carry the edited ramp over to the other one before the mask is updated, and cancel puts
+ * both ramps back. The picker handler forwards to the owner.
  */
 using System.Runtime.InteropServices;
 
@@ -29,6 +31,23 @@
         /// Same role as m_savedInRampSpline, for the out-ramp spline.
         /// </summary>
         SplineSet m_savedOutRampSpline;
+        System.Boolean m_linkRamps;
+        /// <summary>
+        /// True once the most recently completed ramp edit was one of the out ramp. It decides
+        /// which ramp the other one follows when LinkRamps is switched on outside an edit.
+        /// </summary>
+        System.Boolean m_outRampEditedLast;
+        /// <summary>
+        /// In-ramp spline as it was before a linked out-ramp edit first replaced it, so that
+        /// cancelling the out-ramp edit can put it back. Null when no such edit is running.
+        /// </summary>
+        SplineSet m_inRampBeforeLinkedEdit;
+        /// <summary>
+        /// Same role as m_inRampBeforeLinkedEdit, for the out-ramp spline during a linked in-ramp
+        /// edit. The two are separate so that an edit which is never ended or cancelled cannot
+        /// hand its spline to the wrong ramp later.
+        /// </summary>
+        SplineSet m_outRampBeforeLinkedEdit;
         HSLParams m_wheelParams;
         System.String m_rangeLabel;
         System.Int32 m_wheelRange;
@@ -101,7 +120,9 @@
             set
             {
                 // Assigning a spline only raises PropertyChanged and does not update the mask; the
-                // continue, end and cancel handlers call OnParamsChanged themselves.
+                // continue, end and cancel handlers call OnParamsChanged themselves. Nor does it
+                // move the other ramp while LinkRamps is on, so a pair of ramps that do not match
+                // can be assigned and stays as it is until one of them is edited.
                 if (!System.Object.Equals(m_inRampSpline, value))
                 {
                     m_inRampSpline = value;
@@ -119,6 +140,40 @@
                 {
                     m_outRampSpline = value;
                     OnPropertyChanged(nameof(OutRampSpline));
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, the two ramps are kept as mirror images: every step of an edit on one ramp
+        /// replaces the other with a flipped copy. False by default, which leaves the ramps
+        /// independent of each other.
+        /// </summary>
+        public virtual System.Boolean LinkRamps
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => m_linkRamps;
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_linkRamps != value)
+                {
+                    m_linkRamps = value;
+                    // Switching on changes one of the ramps at once, so the mask has to follow.
+                    // Switching off leaves both ramps as they stand and needs no mask update.
+                    if (m_linkRamps)
+                    {
+                        if (IsOutRampLeading())
+                        {
+                            MirrorOutRampToInRamp();
+                        }
+                        else
+                        {
+                            MirrorInRampToOutRamp();
+                        }
+                        OnParamsChanged();
+                    }
+                    OnPropertyChanged(nameof(LinkRamps));
                 }
             }
         }
@@ -303,10 +358,15 @@
 
         /// <summary>
         /// Each intermediate edit step pushes the current in-ramp spline to the mask through
-        /// OnParamsChanged.
+        /// OnParamsChanged. With LinkRamps on, the out ramp is brought into line first, so that one
+        /// update carries both ramps.
         /// </summary>
         public void OnContinueInRampSplineEdit(object parameter)
         {
+            if (m_linkRamps)
+            {
+                MirrorInRampToOutRamp();
+            }
             OnParamsChanged();
         }
 
@@ -315,10 +375,19 @@
             // IsPreview is cleared before OnParamsChanged, so the update that follows already sees
             // the flag as false.
             IsPreview = false;
+            // The spline may have changed since the last continue step, or there may have been no
+            // such step at all, so the out ramp is brought into line once more.
+            if (m_linkRamps)
+            {
+                MirrorInRampToOutRamp();
+            }
             OnParamsChanged();
             // With the saved copy gone, a later cancel finds nothing to restore and only resets
             // the preview flag.
             m_savedInRampSpline = null;
+            m_outRampBeforeLinkedEdit = null;
+            // Only a completed edit counts here; a cancelled one leaves the flag as it was.
+            m_outRampEditedLast = false;
         }
 
         /// <summary>
@@ -333,21 +402,47 @@
                 // A new SplineSet built from the saved one is assigned; the saved object itself is
                 // not handed out.
                 InRampSpline = new SplineSet(m_savedInRampSpline);
+                // The out ramp gets back the spline it had before the edit, not a mirror image of
+                // the restored in ramp, because the two need not have matched. This does not look
+                // at LinkRamps, which may have been switched off since the edit began.
+                if (m_outRampBeforeLinkedEdit != null)
+                {
+                    OutRampSpline = m_outRampBeforeLinkedEdit;
+                }
                 OnParamsChanged();
             }
             m_savedInRampSpline = null;
-        }
-
+            m_outRampBeforeLinkedEdit = null;
+        }
+
+        /// <summary>
+        /// Same step as OnContinueInRampSplineEdit, with the in ramp following the out ramp while
+        /// LinkRamps is on.
+        /// </summary>
         public void OnContinueOutRampSplineEdit(object parameter)
         {
-            OnParamsChanged();
-        }
-
+            if (m_linkRamps)
+            {
+                MirrorOutRampToInRamp();
+            }
+            OnParamsChanged();
+        }
+
+        /// <summary>
+        /// Same steps as OnEndInRampSplineEdit, applied to the out-ramp spline. From here on the
+        /// out ramp is the one that leads when LinkRamps is switched on.
+        /// </summary>
         public void OnEndOutRampSplineEdit(object parameter)
         {
             IsPreview = false;
+            if (m_linkRamps)
+            {
+                MirrorOutRampToInRamp();
+            }
             OnParamsChanged();
             m_savedOutRampSpline = null;
+            m_inRampBeforeLinkedEdit = null;
+            m_outRampEditedLast = true;
         }
 
         /// <summary>
@@ -360,9 +455,14 @@
             if (m_savedOutRampSpline != null)
             {
                 OutRampSpline = new SplineSet(m_savedOutRampSpline);
+                if (m_inRampBeforeLinkedEdit != null)
+                {
+                    InRampSpline = m_inRampBeforeLinkedEdit;
+                }
                 OnParamsChanged();
             }
             m_savedOutRampSpline = null;
+            m_inRampBeforeLinkedEdit = null;
         }
 
         public void OnPicker(object parameter)
@@ -373,6 +473,69 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Tells which ramp the other one follows when LinkRamps is switched on. During an edit it
+        /// is the ramp being edited, otherwise the one whose edit was completed last, and the in
+        /// ramp when there has been no edit yet.
+        /// </summary>
+        System.Boolean IsOutRampLeading()
+        {
+            // A saved copy exists only while its ramp is being edited.
+            if (m_savedInRampSpline != null)
+            {
+                return false;
+            }
+            if (m_savedOutRampSpline != null)
+            {
+                return true;
+            }
+            return m_outRampEditedLast;
+        }
+
+        /// <summary>
+        /// Replaces the out ramp with the mirror image of the in ramp. The mask is not updated
+        /// here; callers do that once both ramps are in place.
+        /// </summary>
+        void MirrorInRampToOutRamp()
+        {
+            if (m_inRampSpline == null)
+            {
+                return;
+            }
+            // Only the first linked step of an edit keeps the spline being replaced; later steps
+            // would keep a mirror image instead. Outside an edit there is nothing to cancel.
+            if (m_savedInRampSpline != null && m_outRampBeforeLinkedEdit == null)
+            {
+                m_outRampBeforeLinkedEdit = m_outRampSpline;
+            }
+            OutRampSpline = CreateMirrored(m_inRampSpline);
+        }
+
+        /// <summary>
+        /// Same as MirrorInRampToOutRamp in the other direction.
+        /// </summary>
+        void MirrorOutRampToInRamp()
+        {
+            if (m_outRampSpline == null)
+            {
+                return;
+            }
+            if (m_savedOutRampSpline != null && m_inRampBeforeLinkedEdit == null)
+            {
+                m_inRampBeforeLinkedEdit = m_inRampSpline;
+            }
+            InRampSpline = CreateMirrored(m_outRampSpline);
+        }
+
+        static SplineSet CreateMirrored(SplineSet source)
+        {
+            // FlipHorizontally acts in place, so it is applied to a copy and the spline being
+            // edited keeps its shape.
+            SplineSet mirrored = new SplineSet(source);
+            mirrored.FlipHorizontally();
+            return mirrored;
+        }
+
         #endregion
     }
 }
